Video_Renderer_Deinterlace_Modes_Fill always asks the VMR-9 renderer about one fixed source: 768x576, 25 frames per second, even field first. Anyone capturing 720x480 at 30000/1001, or material with the odd field first, gets a mode list worked out for a different signal and has no way to ask about their own. Callers should be able to state the frame size, frame rate and field order, and be told whether the renderer answered, since an empty list alone does not say. Unusable sizes or rates should be refused with an empty list. The existing parameterless call must keep its present results.

The fill method builds a VMR-9 filter, describes an interlaced source to it and asks which deinterlace modes it offers. The description is made entirely of literals: 768 by 576 samples, FieldInterleavedEvenFirst, an input rate of 25000 over 1000 and an output rate of 50000 over 1000. Nothing the caller sets reaches those fields, so the question put to the renderer is the same whatever is being captured.

That matters because the description is handed over together with the request. The set of modes a driver offers can probably differ with size, rate and field order, otherwise the interface would hardly need them. A user with a 720x480 source at 30000/1001 therefore picks from a list that belongs to another signal, and may choose a mode that is not available for theirs or miss one that is.

I want the format to come in as arguments on an overload of the same method. The alternative is a handful of settable properties read during the fill, which would suit a class that carries much of its configuration that way. But these values only have meaning for the duration of one query, and properties would leave a remembered format behind that silently alters the next parameterless call. Arguments keep the question and its answer together.

The parameterless method stays and simply passes 768, 576, 25000, 1000 and true to the overload. The program already calls it without arguments and expects PixelAdaptive among the resulting modes, so its signature, its void return and the description it produces must not move. Keeping the literals there also makes it obvious which format it stands for, and I document that in its remarks.

For the rate I take a numerator and a denominator instead of a floating-point number. The renderer's own structure wants a fraction, and 30000/1001 has no exact decimal form, so converting from a double would mean guessing the fraction back. Field order is a bool, because the method is about interlaced sources with two fields per frame, and it selects between FieldInterleavedEvenFirst and FieldInterleavedOddFirst. I leave progressive material out, since it has nothing to deinterlace.

The output rate is not a separate argument. Today it is exactly twice the input, so that every field turns into a frame, and I keep that relation by doubling the numerator and repeating the denominator. With the old values 25000/1000 still becomes 50000/1000. With 720, 480, 30000, 1001 and false, the present code has no way to accept the request and would describe 768x576 at 25 with the even field first; the new code describes 720x480, odd field first, 30000/1001 in and 60000/1001 out.

Once arbitrary numbers can arrive, some of them make no sense. A zero width or a zero denominator cannot describe a video signal, and a numerator above half of int.MaxValue would wrap to a negative number when doubled. I check for these right after the list is cleared and return false. Doing it after the clear rather than before keeps the existing promise that an early return leaves an empty list instead of stale modes. For example, 720, 480, 30000, 0 gives false and no names, without a graph ever being created.

I considered throwing ArgumentOutOfRangeException for those cases. A false result fits better here, because the same caller must already cope with a missing renderer or an unsupported format, and one signal for "no usable answer" is easier to handle in a settings dialog than two. Exceptions that escape the method today still escape it, as I add no catch.

The bool result earns its place for another reason. At present an empty list can mean that VMR-9 is not the selected renderer, that the filter could not be added, that a required interface is missing, or that the renderer truly offers nothing. With a fixed format this ambiguity is tolerable; with a format of the caller's choosing, the first question after an empty list is whether the format was understood. So each early exit reports false, and success is taken from the renderer's reply.

That reply comes in two steps. The first call yields the count, and the second, made only when the first returned zero and the count is positive, fills the array of identifiers. I set the result from the first HRESULT and then overwrite it with that of the second when it is made. If the count is zero and the HRESULT is zero, the caller sees true and an empty list, which is an honest "no modes". If the second call fails, the caller sees false. I deliberately keep the second HRESULT out of hr: other logic probably depends on hr, and changing it could alter what the parameterless call leaves in the list.

The final return sits at the end of the try block, so the finally block still runs on that path just as it does on the early ones. The branch for other renderers also still clears the list before leaving. The comment describing the 768x576 signal would become false where it stands, so it has to speak of the caller's format instead, while keeping the explanation of the doubled output rate.

A test should first pin the compatible path: the parameterless fill and the overload with 768, 576, 25000, 1000, true should leave the same names. Next, a 720x480 request at 30000/1001 should be tried with both field orders, ideally against a renderer double that records the description, to confirm the doubled rate and the sample format. Finally, a zero height, a zero denominator and a numerator of int.MaxValue should each return false and empty a list that was filled beforehand, and selecting another renderer should do the same.

@@ -303,8 +303,30 @@
 		/// <summary>
 		/// VMR-9 only
 		/// </summary>
+		/// <remarks>
+		/// Lists the modes for a 768x576 source at 25 frames per second with the even field first.
+		/// Use the overload with parameters for any other source format.
+		/// </remarks>
 		public void Video_Renderer_Deinterlace_Modes_Fill()
 		{
+			Video_Renderer_Deinterlace_Modes_Fill(768, 576, 25000, 1000, true);
+		}
+
+		/// <summary>
+		/// Fills the list of deinterlace modes for the given interlaced source format. VMR-9 only
+		/// </summary>
+		/// <param name="width">Source width, in pixels</param>
+		/// <param name="height">Source height, in pixels</param>
+		/// <param name="frameRateNumerator">Source frame rate numerator, for example 30000</param>
+		/// <param name="frameRateDenominator">Source frame rate denominator, for example 1001</param>
+		/// <param name="evenFieldFirst">True if the even field comes first, False if the odd field comes first</param>
+		/// <returns>
+		/// Returns True if the renderer answered for this format, False if failed. True with an empty list
+		/// means that the renderer has no deinterlace modes for the format.
+		/// </returns>
+		public bool Video_Renderer_Deinterlace_Modes_Fill(int width, int height, int frameRateNumerator, int frameRateDenominator, bool evenFieldFirst)
+		{
+			bool result = false;
 			IFilterGraph2 graph = null;
 			IBaseFilter vmr9Filter = null;
 			IVMRDeinterlaceControl9 vmrDeinterlaceControl = null;
@@ -324,6 +346,14 @@
 				// holding stale modes.
 				deinterlaceModes.Clear();
 
+				// The numerator is doubled for the output rate below, so it must leave room for that.
+				if (width <= 0 || height <= 0
+					|| frameRateNumerator <= 0 || frameRateNumerator > int.MaxValue / 2
+					|| frameRateDenominator <= 0)
+				{
+					return false;
+				}
+
 				if (Video_Renderer == VFVideoRenderer.VideoMixingRenderer9)
 				{
 					Guid clsidVMR9 = new Guid(Video_Renderers.VMR9_Clsid);
@@ -332,12 +362,12 @@
 					vmr9Filter = MediaFramework.DS.FilterGraphTools.AddFilterFromClsid(graph, clsidVMR9, Video_Renderers.EVR_Name);
 
 					if (vmr9Filter == null)
-						return;
+						return false;
 
 					vmrFilterConfig = vmr9Filter as IVMRFilterConfig9;
 
 					if (vmrFilterConfig == null)
-						return;
+						return false;
 
 					vmrFilterConfig.SetRenderingMode(VMR9Mode.Windowless);
 					vmrFilterConfig.SetNumberOfStreams(1);
@@ -350,16 +380,18 @@
 						// The dwSize fields must hold the marshalled struct size before the
 						// structs are handed to the renderer.
 						videoDesc.dwSize = Marshal.SizeOf(typeof(VMR9VideoDesc));
-						// This describes a 768x576 field-interleaved, even-field-first source.
-						// Input is 25000/1000 = 25 samples per second and output is 50000/1000 =
-						// 50 frames per second, so each field becomes its own frame.
-						videoDesc.dwSampleWidth = 768;
-						videoDesc.dwSampleHeight = 576;
-						videoDesc.SampleFormat = VMR9SampleFormat.FieldInterleavedEvenFirst;
-						videoDesc.InputSampleFreq.dwNumerator = 25000;
-						videoDesc.InputSampleFreq.dwDenominator = 1000;
-						videoDesc.OutputFrameFreq.dwNumerator = 50000;
-						videoDesc.OutputFrameFreq.dwDenominator = 1000;
+						// This describes a field-interleaved source with the size, field order and
+						// frame rate given by the caller. The output rate is twice the input rate,
+						// so each field becomes its own frame.
+						videoDesc.dwSampleWidth = width;
+						videoDesc.dwSampleHeight = height;
+						videoDesc.SampleFormat = evenFieldFirst
+							? VMR9SampleFormat.FieldInterleavedEvenFirst
+							: VMR9SampleFormat.FieldInterleavedOddFirst;
+						videoDesc.InputSampleFreq.dwNumerator = frameRateNumerator;
+						videoDesc.InputSampleFreq.dwDenominator = frameRateDenominator;
+						videoDesc.OutputFrameFreq.dwNumerator = frameRateNumerator * 2;
+						videoDesc.OutputFrameFreq.dwDenominator = frameRateDenominator;
 						deinterlaceCaps = new VMR9DeinterlaceCaps();
 
 						deinterlaceCaps.dwSize = Marshal.SizeOf(typeof(VMR9DeinterlaceCaps));
@@ -370,20 +402,23 @@
 
 						guids = new Guid[count];
 
+						// A zero count with S_OK is still an answer: the format has no modes.
+						result = hr == 0;
+
 						if (hr == 0 && count > 0)
 						{
-							vmrDeinterlaceControl.GetNumberOfDeinterlaceModes(ref videoDesc, ref count, guids);
+							result = vmrDeinterlaceControl.GetNumberOfDeinterlaceModes(ref videoDesc, ref count, guids) == 0;
 						}
 					}
 					else
 					{
-						return;
+						return false;
 					}
 				}
 				else
 				{
 					deinterlaceModes.Clear();
-					return;
+					return false;
 				}
 
 				caps = deinterlaceCaps;
@@ -404,6 +439,8 @@
 						}
 					}
 				}
+
+				return result;
 			}
 			finally
 			{
